The component has slots for four materials and three textures to go with each, but filling them in does nothing: no key reaches them, and only the scene set can be changed while the scene runs.

Keys 5, 6 and 7 should put the first, second or third texture on all four materials, and key 8 should bring back the textures the materials started with. An empty texture slot must not blank its material, and an empty material slot must be harmless. The materials are shared assets, so the choice must not outlive the object. Keys 1–4 stay as they are.

The inspector offers more than the component delivers. There are four Material fields, dudoucaizhi, xiezicaizhi, jiangshicaizhi and xiezijscaizhi, each followed by three numbered Texture fields, and a private yansenum sits just above them. Start is empty, the number keys only write numcc, and the header comment, which sums up what the class does, says nothing of textures. Someone who fills in all sixteen slots gets no visible result, and that is the gap I want to close.

The layout of the fields already says what the feature should be. Every group has the same shape, one material and textures numbered 1 to 3, so a single number can choose a texture for all four groups at once. yansenum is an int with no other meaning attached at its declaration, so I use it for that number instead of adding a second counter next to it. Its starting value of 0 is then free to mean that nothing has been chosen yet.

For input I prefer direct keys to one key that cycles. The existing scheme gives each scene set its own number key, and 5, 6 and 7 continue that row naturally. Cycling would also have an awkward first press: a material probably already carries one of its three textures, so stepping to that one would look as if the key were broken. With direct keys, pressing 5 always means the first texture, whatever was showing before.

Key 8 returns to the starting look. Without it, a material whose initial texture is not among its three slots could never get back to that texture while the scene runs. I therefore need to remember what each material had, and I store that in dudou0, xiezi0, jiangshi0 and xiezijs0, one beside each group. The zero matches the value of yansenum that selects them, and the fields are private, so the inspector gains nothing new to fill in.

The part that needs care is that these are Material references, not renderers. Assigning mainTexture on such a reference writes to the asset itself. In the editor that write survives leaving play mode, and in a running player it lasts as long as the material stays loaded, so a reloaded scene could open with the previous choice still on it. A viewer key should not quietly alter project assets, so the starting textures have to go back when the component is destroyed.

Instantiating private copies of the materials would avoid touching the assets, but the component holds no renderer fields next to these materials, so it would have no way to hand the copies to whatever draws with them. Writing to the referenced material and undoing it later fits the fields that exist. It does rely on the renderers using those materials directly; if some other script reads the material property of a renderer, Unity gives that renderer its own copy, which would not follow the keys. That still has to be checked in the scenes.

OnDestroy has a trap of its own. Unity can destroy a component whose Start never ran, for example one that stayed disabled throughout. The remembered textures would then all be null, and an unconditional restore would wipe the materials. I guard it with yansenum being nonzero: that only happens after a key press handled in Update, and Update does not run before Start. The same guard means a session in which nobody touches keys 5 to 8 never writes to a material at all.

Empty slots deserve the same thought. Scenes that already contain this component have probably left some of these fields unfilled, since filling them had no effect. Start therefore reads mainTexture only from a material that is assigned, and the method that does the swapping returns at once when its material is missing. Both use the plain truth test on a Unity object, which also covers a material that has already been destroyed by the time OnDestroy runs.

A missing texture is a different case from a missing material. Assigning null to mainTexture is legal, but the material would then draw untextured, which looks like a fault. When the chosen slot is empty I fall back to the texture remembered at Start, so that one material shows its initial look while the others change. If the material had no texture to begin with, the fallback is null too, and it simply stays as it was.

Take key 6 with every slot filled. Under the present lines the press matches none of the checks for the scene set, numcc keeps its value, and dudoucaizhi keeps its texture. Under the new lines the press sets yansenum to 2, and the four materials receive dudou2, xiezi2, jiangshi2 and xiezijs2. Pressing 8 afterwards sets yansenum to 0 and puts dudou0, xiezi0, jiangshi0 and xiezijs0 back, so destroying the object after that has nothing left to undo.

Now take key 7 with xiezi3 left empty and the rest filled. Today that press again does nothing. With the change yansenum becomes 3, three materials get their third texture, and xiezicaizhi gets xiezi0. If the previous press was 5, xiezicaizhi visibly goes from xiezi1 back to its starting texture instead of holding on to xiezi1. I think that is right, because the result then depends only on the current choice and not on the order of the presses.

I apply the textures on the key press and not every frame. The header explains that the scene sets are reasserted every frame, overriding anything else that toggles them, but materials have no such need here, and a constant write would fight any other script that wants to change them. The texture choice is also independent of numcc: the key checks for 5 to 8 never write it, so switching scene sets keeps the chosen textures and choosing textures keeps the set. If two of the new keys go down in the same frame, the later check wins, just as with the existing ones.

The four groups repeat the same steps, so one method takes a material and its four textures and does the choosing, and a second method records the number and calls it for each group. That keeps the fallback rule in a single place. The inspector fields keep their names and types, so values already saved in scenes still load. The header comment needs a paragraph on the new keys and on the restore, since it otherwise describes only part of what the class does.

A play mode test should pin down four things: each of the numbers 1 to 3 puts the matching texture on every material, 0 brings back the starting ones, an empty texture slot falls back without affecting the other groups, and destroying the object after a choice leaves the materials as they began. A component with no materials assigned should also get through Start, a choice and destruction without an exception. Two things remain to be checked by hand: that no other script already listens to keys 5 to 8, and that the shaders in use expose a main texture.

@@ -3,6 +3,10 @@
  * random bursts. Update stores the choice in numcc, which is public and can also be preset. Every
  * frame it then reactivates that set's meimei, yinyue and dimian objects and deactivates the rest,
  * so anything else that toggles them is overridden on the next frame.
+ *
+ * Keys 5, 6 and 7 put the first, second or third texture of each group on its material, and key 8
+ * puts back the textures the materials had at Start. This happens once per key press and does not
+ * depend on numcc. The materials are shared assets, so OnDestroy also puts those textures back.
  */
 using UnityEngine;
 
@@ -23,25 +27,52 @@
 	public GameObject youjiaohuai;
 	public GameObject youshou;
 	public GameObject zuoshou;
+	// Texture choice for the four materials below: 1–3 is the slot with that number, 0 is the
+	// texture the material had at Start, which is remembered in the private field ending in 0.
 	int yansenum;
 	public Material dudoucaizhi;
+	Texture dudou0;
 	public Texture dudou1;
 	public Texture dudou2;
 	public Texture dudou3;
 	public Material xiezicaizhi;
+	Texture xiezi0;
 	public Texture xiezi1;
 	public Texture xiezi2;
 	public Texture xiezi3;
 	public Material jiangshicaizhi;
+	Texture jiangshi0;
 	public Texture jiangshi1;
 	public Texture jiangshi2;
 	public Texture jiangshi3;
 	public Material xiezijscaizhi;
+	Texture xiezijs0;
 	public Texture xiezijs1;
 	public Texture xiezijs2;
 	public Texture xiezijs3;
 	float timecc;
 	void Start () {
+		// The materials are optional, so each one is tested before it is read.
+		if (dudoucaizhi) {
+			dudou0 = dudoucaizhi.mainTexture;
+		}
+		if (xiezicaizhi) {
+			xiezi0 = xiezicaizhi.mainTexture;
+		}
+		if (jiangshicaizhi) {
+			jiangshi0 = jiangshicaizhi.mainTexture;
+		}
+		if (xiezijscaizhi) {
+			xiezijs0 = xiezijscaizhi.mainTexture;
+		}
+	}
+
+	void OnDestroy () {
+		// A nonzero choice means Update has run, and so has Start. Without that test, an object
+		// destroyed before its Start would put back textures that were never remembered.
+		if (yansenum != 0) {
+			huanyanse (0);
+		}
 	}
 	
 	void Update () {
@@ -56,6 +87,18 @@
 		}
 		if (Input.GetKeyDown (KeyCode.Alpha4)) {
 			numcc = 3;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha5)) {
+			huanyanse (1);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha6)) {
+			huanyanse (2);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha7)) {
+			huanyanse (3);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha8)) {
+			huanyanse (0);
 		}
 		// Random.Range with int arguments yields 1–9, so timecc grows at 0.8–7.2 per second,
 		// re-rolled each frame; the object turns 0.5° per frame while timecc is below 1, then
@@ -140,4 +183,33 @@
 			dimian1.SetActive (false);
 		}
 	}
+
+	// Stores the texture choice and puts it on all four materials.
+	void huanyanse (int num) {
+		yansenum = num;
+		huantu (dudoucaizhi, dudou0, dudou1, dudou2, dudou3);
+		huantu (xiezicaizhi, xiezi0, xiezi1, xiezi2, xiezi3);
+		huantu (jiangshicaizhi, jiangshi0, jiangshi1, jiangshi2, jiangshi3);
+		huantu (xiezijscaizhi, xiezijs0, xiezijs1, xiezijs2, xiezijs3);
+	}
+
+	// Puts the texture picked by yansenum on one material; tu0 is the one it had at Start.
+	void huantu (Material caizhi, Texture tu0, Texture tu1, Texture tu2, Texture tu3) {
+		if (!caizhi) {
+			return;
+		}
+		Texture tu = tu0;
+		if (yansenum == 1) {
+			tu = tu1;
+		} else if (yansenum == 2) {
+			tu = tu2;
+		} else if (yansenum == 3) {
+			tu = tu3;
+		}
+		// An empty slot falls back to the Start texture, so the material does not go blank.
+		if (!tu) {
+			tu = tu0;
+		}
+		caizhi.mainTexture = tu;
+	}
 }
